When a tab window's main menu cannot be built, the failure should be reported and the window should open with an empty menu. Today that only holds for creating the handler object. A handler assembly that does not load, a missing attribute on mainMenuType, or an error while the handler supplies its items all escape to the caller as exceptions. The report that does appear stops after the colon and never says why. Every failure in building the menu should be reported together with its cause and leave an empty menu, because a bad menu description should not cost the user the whole tab.

The header promises that a handler that cannot be built is reported and gives an empty list. The code keeps that promise for one statement only. The try block holds the Activator.CreateInstance call and its cast, while the attribute reads, Assembly.LoadFrom and the type lookup run before it, and the TabWindow assignment and the read of MainMenuItems run after the catch. An exception in any of those goes straight through CreateMainMenuHandler to whoever is opening the tab.

The second half of the problem is the report. The catch is bare, so the exception is dropped, and the format string ends in "失败: " with nothing following the colon. Whoever reads it learns which menu path was involved, but not whether the type name is misspelt, the constructor is missing or the constructor itself threw. Widening the try alone would make this worse, since more kinds of failure would then share one uninformative line.

Take a form named Orders whose mainMenuType has MenuXml "Main.xml" and Assembly "Extra.dll", with that file absent. At present Assembly.LoadFrom throws FileNotFoundException outside the try and the caller gets it. With the change the report reads "加载菜单Main.xml 失败: " followed by the loader's own message, and the method returns the empty list it created at the start.

Now take the same form with an empty Assembly and a HandlerType that the tab window's assembly does not contain. Today GetType returns null, CreateInstance objects to the null type, and the report is "加载菜单OrdersTabMainMenuXml\Main.xml 失败: " and stops there. Simply appending the message would only complain about a null argument, so I ask GetType to throw on failure. The exception then comes from the lookup and names the type, which is what someone fixing the XML needs.

Missing attributes need the same thought. Reading Value from an absent attribute raises a NullReferenceException, whose text says nothing about the XML. A small helper reads a required attribute and throws an exception naming the element and the attribute. I considered treating an absent Assembly like an empty one, but the existing comment says all three must exist, and accepting incomplete descriptions is a different decision. An empty value still passes through the helper untouched, so the fallback to the window's own assembly and the unprefixed empty MenuXml work as before.

I use one try around the whole build rather than a separate one for each step. The outcome is the same wherever it breaks, and several catches would repeat the same report. It does mean the menu path has to be declared before the try so that the catch can use it. I also read MenuXml ahead of Assembly; otherwise a failed assembly load would be reported with a blank where the menu belongs. At that point the folder prefix has not been applied, so such a report shows "Main.xml" alone, which is enough to identify the menu. If MenuXml itself is missing, the name stays blank but the cause names the attribute.

Exceptions thrown inside a handler's constructor reach us wrapped in TargetInvocationException, whose message only says that an invocation target threw. The catch therefore takes the inner exception when there is one and reports that message. Failures of the loader, the lookup or the cast are not wrapped this way and are reported directly.

The returned list stays safe because assigning MainMenuItems to mainMenuItems is the last thing the try does. If the TabWindow setter or the MainMenuItems getter throws, the variable still holds the empty list. The null test around those two lines stays; after a successful construction it is simply true. What a caller can notice is that these exceptions no longer reach it. A caller that catches them itself would stop seeing them, which probably suits a method that already reports its failures, but it is worth checking.

Tests should pin down a missing assembly file, an unknown handler type, each of the three attributes left out, a handler whose constructor throws and one whose MainMenuItems throws. Each should return an empty list and raise exactly one report containing the specific cause, and the constructor case should show the inner message. A working description should still return the handler's own items with no report, and an empty Assembly should still resolve against the tab window's assembly.

@@ -1,8 +1,8 @@
 /*
  * Builds a tab window's main menu from the first mainMenuType element of its XML description. It
  * picks an assembly, finds a handler type by name, builds the handler with a menu XML path, binds
- * it to the tab window and returns its MainMenuItems. If building the handler fails, the error is
- * reported and an empty list is returned.
+ * it to the tab window and returns its MainMenuItems. If any step from reading the attributes to
+ * reading the items fails, the error is reported with its cause and an empty list is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,17 @@
 {
     public class TabWindowMainMenuHandlerCreator
     {
+        // Returns the attribute's value, which may be empty; a missing attribute is an error.
+        private static string GetRequiredAttributeValue(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} 缺少属性 {1}", element.Name.LocalName, attributeName));
+            }
+            return attribute.Value;
+        }
+
         public static List<Control> CreateMainMenuHandler(ITabWindow tabWindow,XElement tabWindowElement,string tabFormName)
         {
             List<Control> mainMenuItems = new List<Control>();
@@ -28,13 +39,18 @@
                 string mainMenuXmlDirectory = tabFormName + "TabMainMenuXml\\";
                  
                 
+                // Declared outside the try so that the error report can name the menu.
+                string tabMainMenuFilePath = string.Empty;
+                try
+                {
                     XElement mainMenuTypeNode = mainMenuTypeElement;
                     Assembly tabAssembly = null;
 
-                    // The Assembly, MenuXml and HandlerType attributes are read through Value
-                    // directly, so all three must exist; an empty Assembly falls back to the tab
-                    // window's own assembly.
-                    string assemblyFilePath = mainMenuTypeNode.Attribute("Assembly").Value;
+                    // The Assembly, MenuXml and HandlerType attributes must all exist; an empty
+                    // Assembly falls back to the tab window's own assembly. MenuXml is read first
+                    // so that a failed assembly load is reported with the menu's name.
+                    tabMainMenuFilePath = GetRequiredAttributeValue(mainMenuTypeNode, "MenuXml");
+                    string assemblyFilePath = GetRequiredAttributeValue(mainMenuTypeNode, "Assembly");
                     if (!string.IsNullOrEmpty(assemblyFilePath))
                     {
                         tabAssembly = Assembly.LoadFrom(Path.Combine(mainMenuHandlerDirectory, assemblyFilePath));
@@ -44,7 +60,6 @@
                         tabAssembly = tabWindow.GetType().Assembly;
                     }
 
-                    string tabMainMenuFilePath = mainMenuTypeNode.Attribute("MenuXml").Value;
                     // An empty MenuXml is passed to the handler unchanged rather than as a bare
                     // folder path.
                     if (!string.IsNullOrEmpty(tabMainMenuFilePath))
@@ -52,20 +67,12 @@
                         tabMainMenuFilePath = mainMenuXmlDirectory + tabMainMenuFilePath;
                     }
 
-                    Type tabType = tabAssembly.GetType(mainMenuTypeNode.Attribute("HandlerType").Value);
-                    BaseTabMainMenuHandler tabMainMenuHandler = null;
+                    // An unknown handler type throws here, so that the report names the type.
+                    Type tabType = tabAssembly.GetType(GetRequiredAttributeValue(mainMenuTypeNode, "HandlerType"), true);
 
-                    try
-                    {     
-                        // The handler needs a constructor taking the menu path string; a null
-                        // handler type, a missing constructor or a failed cast all land in the
-                        // catch.
-                        tabMainMenuHandler = (BaseTabMainMenuHandler)Activator.CreateInstance(tabType, tabMainMenuFilePath);
-                    }
-                    catch
-                    {
-                        WelneTro.TestHelper.OutputErrorMsg(string.Format("加载菜单{0} 失败: ", tabMainMenuFilePath), true);
-                    }
+                    // The handler needs a constructor taking the menu path string; a missing
+                    // constructor or a failed cast lands in the catch.
+                    BaseTabMainMenuHandler tabMainMenuHandler = (BaseTabMainMenuHandler)Activator.CreateInstance(tabType, tabMainMenuFilePath);
                     if (tabMainMenuHandler != null)
                     {                        
                         // TabWindow is assigned only after construction, so the handler's
@@ -73,6 +80,13 @@
                         tabMainMenuHandler.TabWindow = tabWindow;
                         mainMenuItems = tabMainMenuHandler.MainMenuItems;
                     }        
+                }
+                catch (Exception ex)
+                {
+                    // An exception from the handler's constructor arrives wrapped; report the inner one.
+                    Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+                    WelneTro.TestHelper.OutputErrorMsg(string.Format("加载菜单{0} 失败: {1}", tabMainMenuFilePath, cause.Message), true);
+                }
             }
 
             return mainMenuItems;
